The Bio Manager tests never cover a server that lists a fingerprint file in its fingerprints table while the file is missing from its folder. The test helper that seeds server files always writes both the file and the row, so that state cannot be set up before the tab loads. As a result, nothing checks that downloading such a file is counted as failed or that it leaves nothing behind in bio. The ticked-upload case also checks only the list, not the bytes that reached the folder. Both download buttons should be covered for this case, and uploads should be checked against the server folder as well as the list.

The helper `OnServer` always does two things together. It writes the bytes to `TestServer.File("bio/" + filename)` and inserts a fingerprints row. The header comment builds on that and says a file counts as on the server when both exist. Every case seeds through this helper, so every seeded server file is a consistent pair. The only inconsistent state in the class comes from the delete test. That test waits for the server grid to load and then removes both the file and the row of 11.bin by hand.

That leaves a gap in what the download buttons are tested against. A listed file whose bytes are gone is the natural way for a download to fail. The download test seeds two whole pairs and expects "0 failed" from both buttons, so the failure count of either download label is never exercised. Half of each label's message is untested. So is whether a failed fetch leaves anything in bio.

I want to be able to seed that state in the App's before callback, before the tab first loads, just like the other seeds. The smallest fitting change is an optional `withFile` parameter on `OnServer` that defaults to true. When it is false, only the row is inserted. The existing three-argument calls keep doing exactly what they do now. The insert statement stays in one place.

I considered copying the delete test's approach and removing the file after the list loads. That works for delete because the point there is a list that goes stale behind the grid's back. For download the row must stay, and the state should simply exist from the start, so there is no reason to race the grid. A separate row-only helper would repeat the insert. The parameter keeps one definition of what a server row looks like.

Next to `OnServerList` I add a small `InServerFolder` check that asks only whether the file exists in the server's bio folder. `OnServerList` answers the list question: exactly one fingerprints row. With two helpers side by side, a case can state plainly which half of the pair it expects. I also add a factory that builds the App with one whole pair and one row-only file. Both new cases start from that same state, and the seeding is written once. It seeds 22.bin as a whole pair and 23.bin as a row only. It also seeds employees 22 and 23 through `TestDb.Employee`, the way the existing download test seeds its employees, in case loading downloaded templates looks employees up.

The first new case ticks both rows with `Check(server, "col_file", ...)` and clicks `BtnBioDownloadFromServer_Click`. Only 22.bin has bytes behind it. I expect "Download done — 1 succeeded, 1 failed.", bio bytes for 22.bin equal to the server's, and no 23.bin in bio. The absence check matters because a handler that wrote an empty file on a failed fetch would still report the count correctly. The case should catch that.

The second case starts fresh and clicks only `BtnBioDownloadAll_Click`. Download All fetches everything the server lists, so the expected label is "⬇ Download done — 1 succeeded, 1 failed." and bio should hold one file. The first case then also runs Download All, so both buttons are exercised after an earlier failure, not only from a clean start.

Waiting needs care. The existing download test waits for the button to be enabled and for the local grid to reach a row count. After a failure, though, the local grid stays at one row. In the first case it is already at one row before Download All is clicked, so the count cannot signal that the second run has finished. The upload test waits on the label containing "done". In the first case the ticked download's label already contains "done", so that condition would be satisfied at once. I wait instead for the label to start with "⬇". Only the Download All label begins with that arrow, as the existing upload comment notes for its own pair of labels.

Both cases first wait for the server grid to reach two rows. In the present lines the upload comment says 11.bin is skipped "because the server lists it", and `OnServerList` reads the fingerprints table. So the grid is probably filled from that table, and a row-only file should appear in it. I also assert right away that `InServerFolder("23.bin")` is false, so the seeded state is confirmed before anything is clicked.

After the downloads I assert that the fingerprints table still has two rows. The existing download test already states that downloading adds no rows. The new point is that a failed download does not prune the listing either. A download that silently deleted the row it could not fetch would be a different feature and should show up as a test failure.

The upload case gets a sharper check in the same spirit. Today, after the ticked upload, it asserts only `OnServerList("10.bin")`, the label and the untouched bytes of 11.bin. A handler that inserted the row but never wrote the bytes would pass that. I add a check that the server folder's 10.bin holds the local bytes {2, 3}. I also assert that the unticked 12_bup.bin is neither in the folder nor in the list yet. That covers the effect of the upload, not just the counts in the label. All three checks only add to what is there. Upload All later uploads 12_bup.bin and the existing assertions about its bytes and row still hold.

To make the difference concrete, take the row-only seed with both rows ticked. Under the present lines the state cannot be built at all: `OnServer(23, "23.bin", ...)` always writes the file, so the download would report "2 succeeded, 0 failed" and the failure path stays dark. With `withFile: false`, the server folder lacks 23.bin while the table lists it. The ticked download is expected to read "Download done — 1 succeeded, 1 failed." and Download All "⬇ Download done — 1 succeeded, 1 failed.", with bio holding only 22.bin. For the upload case, a handler that only inserted rows used to pass. Now it fails on reading the server's 10.bin.

Finally, the comments have to stay true. The `OnServer` summary gains a sentence about writing the row alone. The header comment's definition of "on the server" still holds for full pairs, and I extend it to mention the row-only state and why the download cases use it. No existing check is removed or loosened. The delete, download and time-list cases are untouched.

@@ -1,6 +1,8 @@
 /*
  * Tests the Bio Manager tab and the time list against the web server's folder and the database. A
  * file counts as on the server when OnServer has written both the file and its fingerprints row.
+ * OnServer can also write the row alone, leaving a listed file that the folder lacks; the
+ * download cases use that to make one fetch fail.
  * Each case seeds data in the App's before callback, ticks grid rows with Check, and clicks a
  * handler by name. It then waits for that handler's button to be enabled again before reading the
  * status labels.
@@ -19,11 +21,12 @@
     {
         /// <summary>
         /// Writes both the file and the row so that they agree. The delete test later removes one
-        /// file's pair by hand so the server list goes stale.
-        /// </summary>
-        static void OnServer(int uid, string filename, byte[] data)
-        {
-            File.WriteAllBytes(TestServer.File("bio/" + filename), data);
+        /// file's pair by hand so the server list goes stale. With withFile false only the row is
+        /// written, so the server lists a file that its folder does not hold.
+        /// </summary>
+        static void OnServer(int uid, string filename, byte[] data, bool withFile = true)
+        {
+            if (withFile) File.WriteAllBytes(TestServer.File("bio/" + filename), data);
             Db.Execute("INSERT INTO fingerprints (uid, filename, created_at) VALUES (@uid, @filename, NOW())", new { uid, filename });
         }
 
@@ -42,6 +45,23 @@
         /// </summary>
         static bool OnServerList(string filename) =>
             TestDb.Count("SELECT COUNT(*) FROM fingerprints WHERE filename = @filename", new { filename }) == 1;
+
+        /// <summary>
+        /// Looks only at the server's bio folder, the other half of what OnServer writes.
+        /// </summary>
+        static bool InServerFolder(string filename) => File.Exists(TestServer.File("bio/" + filename));
+
+        /// <summary>
+        /// Starts the App with 22.bin on the server as a whole pair and 23.bin as a row only, so
+        /// the server lists 23.bin while its folder does not hold it.
+        /// </summary>
+        static App WithARowOnlyFile() => new App(before: () =>
+        {
+            TestDb.Employee(22, "EMP-22", "Whole Pair");
+            TestDb.Employee(23, "EMP-23", "Row Only");
+            OnServer(22, "22.bin", Finger.Template(Finger.Image(22)));
+            OnServer(23, "23.bin", Finger.Template(Finger.Image(23)), withFile: false);
+        });
 
         [Fact]
         public void UploadCheckedAndUploadAllSkipWhatTheServerHas() => Ui.Run(() =>
@@ -64,6 +84,11 @@
                 // because the server lists it, giving 1 uploaded and 1 skipped.
                 Assert.Equal("Upload done — 1 uploaded, 1 skipped, 0 failed.", Ui.Text(app.Form, "lblLocalStatus"));
                 Assert.True(OnServerList("10.bin"));
+                // The list row alone is not enough: the server folder must hold the local bytes.
+                Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(TestServer.File("bio/10.bin")));
+                // 12_bup.bin was not ticked, so neither its file nor its row is on the server yet.
+                Assert.False(InServerFolder("12_bup.bin"));
+                Assert.False(OnServerList("12_bup.bin"));
                 // The skipped file still holds the server's single byte, so a skip never
                 // overwrites.
                 Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(TestServer.File("bio/11.bin")));
@@ -153,6 +178,60 @@
                 Ui.PumpUntil(() => TestDb.Count("SELECT COUNT(*) FROM hr_tkh WHERE employee = 21") == 1);
                 Finger.Press(Finger.Image(20, noiseSeed: 5));
                 Ui.PumpUntil(() => TestDb.Count("SELECT COUNT(*) FROM hr_tkh WHERE employee = 20") == 1);
+            }
+        });
+
+        [Fact]
+        public void DownloadCheckedCountsAListedFileMissingFromTheFolderAsFailed() => Ui.Run(() =>
+        {
+            using (var app = WithARowOnlyFile())
+            {
+                app.Tab("BtnTabBioManager");
+                var server = app.Grid("dgvServerBio");
+                // The server lists both files, the row-only 23.bin included.
+                Ui.PumpUntil(() => server.Rows.Count == 2);
+                Assert.False(InServerFolder("23.bin"));
+
+                Check(server, "col_file", "22.bin");
+                Check(server, "col_file", "23.bin");
+                Ui.Click(app.Form, "BtnBioDownloadFromServer_Click");
+                Ui.PumpUntil(() => Ui.Get<Button>(app.Form, "btnBioDownloadFromServer").Enabled && app.Grid("dgvLocalBio").Rows.Count == 1);
+                // Only 22.bin has bytes to fetch, so the ticked download reports one failure and
+                // writes nothing for 23.bin into bio.
+                Assert.Equal("Download done — 1 succeeded, 1 failed.", Ui.Text(app.Form, "lblServerStatus"));
+                Assert.Equal(File.ReadAllBytes(TestServer.File("bio/22.bin")), File.ReadAllBytes(Path.Combine(App.Bio, "22.bin")));
+                Assert.False(File.Exists(Path.Combine(App.Bio, "23.bin")));
+
+                Ui.Click(app.Form, "BtnBioDownloadAll_Click");
+                // The local grid already has its one row and the ticked label already contains
+                // done, so only the arrow shows that Download All has finished.
+                Ui.PumpUntil(() => Ui.Get<Button>(app.Form, "btnBioDownloadAll").Enabled && Ui.Text(app.Form, "lblServerStatus").StartsWith("⬇"));
+                Assert.Equal("⬇ Download done — 1 succeeded, 1 failed.", Ui.Text(app.Form, "lblServerStatus"));
+                Assert.False(File.Exists(Path.Combine(App.Bio, "23.bin")));
+                Assert.Equal(1, app.Grid("dgvLocalBio").Rows.Count);
+                // A failed download leaves the list alone: both rows stay in fingerprints.
+                Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM fingerprints"));
+            }
+        });
+
+        [Fact]
+        public void DownloadAllCountsAListedFileMissingFromTheFolderAsFailed() => Ui.Run(() =>
+        {
+            using (var app = WithARowOnlyFile())
+            {
+                app.Tab("BtnTabBioManager");
+                var server = app.Grid("dgvServerBio");
+                Ui.PumpUntil(() => server.Rows.Count == 2);
+
+                // Nothing is ticked: Download All fetches every listed file on a fresh bio.
+                Ui.Click(app.Form, "BtnBioDownloadAll_Click");
+                Ui.PumpUntil(() => Ui.Get<Button>(app.Form, "btnBioDownloadAll").Enabled && Ui.Text(app.Form, "lblServerStatus").StartsWith("⬇"));
+                Assert.Equal("⬇ Download done — 1 succeeded, 1 failed.", Ui.Text(app.Form, "lblServerStatus"));
+                Assert.Equal(File.ReadAllBytes(TestServer.File("bio/22.bin")), File.ReadAllBytes(Path.Combine(App.Bio, "22.bin")));
+                Assert.False(File.Exists(Path.Combine(App.Bio, "23.bin")));
+                Ui.PumpUntil(() => app.Grid("dgvLocalBio").Rows.Count == 1);
+                Assert.True(OnServerList("23.bin"));
+                Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM fingerprints"));
             }
         });
 
